Someone who only cares about a port's type and status still has to deal with its two reserved fields. Building a port with values means supplying something for both, and from a PowerShell script a $null given there arrives as an empty string, which is no longer treated as absent when the port is serialized. The printed form always shows both reserved labels too, even when they are empty. It should be possible to create a port from type and status alone, and to print one without the reserved fields. Existing construction calls and the default printed text must stay as they are.

The class has four string members, and two of them, Reserved1 and Reserved2, carry nothing a caller would normally want to think about. The code still puts them on the same footing as the type and the status. The constructor that takes values wants all four, with reserved1 sitting between portType and portStatus, so a caller who has two meaningful values must write a filler in the middle and another at the end. ToString then prints a line for each reserved member whether or not it holds anything.

The filler is more than an annoyance. The class summary says that members with EmitDefaultValue=false are left out of the serialized output while they are null. In C# the filler is null and all is well. In PowerShell, $null handed to a string parameter of a .NET method is converted to an empty string. The constructor stores what it gets without validation, so Reserved1 becomes "" rather than null, and an empty string is not the default value that the serializer omits. A script that means "nothing here" therefore ends up sending a reserved field with an empty value.

I want a constructor that takes portType and portStatus and never touches the reserved members. They then stay null by construction, with no filler to be converted on the way in. The four-argument constructor can delegate to it for the two values they share and go on assigning reserved1 and reserved2 itself. Its signature and the resulting property values do not change, and since these are plain assignments the different order has no effect. Turning empty strings into null inside the four-argument constructor would also hide the symptom, but it would alter what that constructor stores today, and someone may be passing "" on purpose.

Giving the reserved parameters default values on the present constructor does not work well either. Optional parameters must come last, and reserved1 stands before portStatus, so I would have to reorder the list. Since every parameter is a string, existing positional calls would still compile and would quietly put values in the wrong members. A separate two-argument constructor has no such trap: a two-argument call matches nothing today, so no working call can change meaning.

For printing, I add an overload of ToString with a bool that says whether the reserved members are included, and let the parameterless override call it with true. One body then produces both forms and the labels cannot drift apart. Dropping the reserved lines whenever they are null would be shorter, but it would change the default text, which somebody may be comparing or parsing. I also stay away from a new public property for this setting: PowerShell shows objects with up to four properties as a table by default and switches to a list beyond that, so a fifth would alter how ports look at the prompt.

Take a port with type "FIBRE", status "ONLINE" and null reserved members. Today ToString gives "class Port {", then "  PortType: FIBRE", "  Reserved1: ", "  PortStatus: ONLINE", "  Reserved2: " and the closing brace, each followed by a newline. That stays the result of the parameterless call. With false, the result is the opening line, the PortType line, the PortStatus line and the brace. From a script, four arguments of 'FIBRE', $null, 'ONLINE', $null leave both reserved members as "", while two arguments, 'FIBRE' and 'ONLINE', leave them null.

One case deserves a plain statement in the documentation: if a reserved member does hold a value, printing with false still leaves it out. The caller asked for exactly that, and the parameterless form remains the way to see everything. Null type or status values keep printing as an empty value after the label in both forms. Elsewhere in the program, one request class appends a member called Port to its own text and another declares Port as a string; neither depends on anything that changes here.

A test should pin the exact default text for a port with all four members set and for one with null reserved members. It should check that the false form has neither reserved label, even when both members are filled, and that type and status keep their order. It should also check that the four-argument constructor puts each of four distinct values in its own member, and that a port built from two arguments has null in both reserved members and serializes without them.

@@ -8,7 +8,8 @@
 namespace GaldaLor.PowerShell.TO {
 	/// <summary>
 	/// Data contract for a port. Members with EmitDefaultValue=false are left out of the serialized
-	/// output while they are null.
+	/// output while they are null. Callers that only need the type and status can disregard
+	/// Reserved1 and Reserved2: they stay null unless set, and the printed form can omit them.
 	/// </summary>
 	[DataContract]
 	public class Port {
@@ -45,12 +46,23 @@
 		/// <param name="reserved1">reserved1.</param>
 		/// <param name="portStatus">portStatus.</param>
 		/// <param name="reserved2">reserved2.</param>
-		public Port(string portType, string reserved1, string portStatus, string reserved2) {
+		public Port(string portType, string reserved1, string portStatus, string reserved2)
+			: this(portType, portStatus) {
 			// Values are stored as passed, including null, with no validation.
+			this.Reserved1 = reserved1;
+			this.Reserved2 = reserved2;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="Port" /> class without reserved values.
+		/// </summary>
+		/// <param name="portType">portType.</param>
+		/// <param name="portStatus">portStatus.</param>
+		public Port(string portType, string portStatus) {
+			// Reserved1 and Reserved2 stay null. PowerShell turns a $null passed to a string
+			// parameter into an empty string, which would be serialized.
 			this.PortType = portType;
-			this.Reserved1 = reserved1;
 			this.PortStatus = portStatus;
-			this.Reserved2 = reserved2;
 		}
 
 		/// <summary>
@@ -58,14 +70,28 @@
 		/// </summary>
 		/// <returns>String presentation of the object</returns>
 		public override string ToString() {
-			// Produces a fixed-format summary; a null member prints as an empty value after its
-			// label.
+			return ToString(true);
+		}
+
+		/// <summary>
+		/// Returns the string presentation of the object, with or without the reserved members
+		/// </summary>
+		/// <param name="includeReserved">true to print Reserved1 and Reserved2; false to leave
+		/// them out, even if they hold a value.</param>
+		/// <returns>String presentation of the object</returns>
+		public string ToString(bool includeReserved) {
+			// Produces a fixed-format summary; a null member that is printed shows as an empty
+			// value after its label.
 			var sb = new StringBuilder();
 			sb.Append("class Port {\n");
 			sb.Append("  PortType: ").Append(PortType).Append("\n");
-			sb.Append("  Reserved1: ").Append(Reserved1).Append("\n");
+			if (includeReserved) {
+				sb.Append("  Reserved1: ").Append(Reserved1).Append("\n");
+			}
 			sb.Append("  PortStatus: ").Append(PortStatus).Append("\n");
-			sb.Append("  Reserved2: ").Append(Reserved2).Append("\n");
+			if (includeReserved) {
+				sb.Append("  Reserved2: ").Append(Reserved2).Append("\n");
+			}
 			sb.Append("}\n");
 			return sb.ToString();
 		}
